When tariff ratings are not shown in a report, only the main rating block of the pension type gets hidden. The blocks that depend on the number of results, and for BAV the separate with-BOLZ and BzML blocks, are never decided, so a template that places them outside the main block keeps their text and markers in the customer's report. With ratings switched off, or with no result outside BAV, every one of these conditional blocks should be hidden, including the BAV_BOLZ ones. Reports that do show ratings must come out exactly as they do today.

The rating section is controlled by pairs of start and end markers, each passed to hideTxCTextConditional with a flag that hides the block when it is true. The trouble is that which pairs get passed at all depends on whether ratings are shown. Once tariffinderAnzeigeNo is true, most of the pairs are skipped, although that is exactly the case in which all of them ought to disappear.

For BAV the gap is easy to see. With ratings on, three pairs are decided: the shared block, the BAV_BOLZ block and the BAVBzML block. With ratings off, the else branch hides only the shared one. If a template nests the two variant blocks inside the shared block, nothing goes wrong. If it places them next to it, they stay in the document with their markers and unfilled placeholders.

The count blocks have the same weakness for every pension type. The pairs for more than one result, exactly one result and the larger total sit inside the section that runs only when tariffinderAnzeigeNo is false. Outside BAV an empty result list also raises that flag, so a customer for whom nothing is found lands in the same hole as one whose ratings are switched off.

The suffix adds a further twist. The BAV report calls PrintData with mitBOLZ set to true, and its placeholder names should then carry BAV_BOLZ. Today the suffix is appended only inside the branch for shown ratings. Simply moving the count flags out would therefore make a switched-off with-BOLZ call address the plain BAV names and leave its own blocks standing, so the suffix has to be applied whenever mitBOLZ is true, whatever the display state.

I want a single number to drive the count flags: the size of this run's result list, starting at 0 and read from the service only when ratings are on. A count of 0 already gives the right answer for the first two flags, since 0 <= 1 and 0 != 1 both hold. The third flag compares against the scenario's tariff count plus one, and I put tariffinderAnzeigeNo in front of it with a short circuit. That way a switched-off report does not have to reach into the scenario's tariff finder data, which may well not be maintained for such customers.

The alternative would be to keep the count flags where they are and add an else branch that hides the same three pairs with true. That repeats three long marker names, and the next count block would probably be added to one side only. For BAV I do accept two explicit calls in the existing else branch, because the flags on the other side come from a second finder run that should not happen while ratings are off.

Take a Riester report with ratings switched off. Under the present lines only the Riesterrating pair is passed with true, and the three count pairs are never mentioned. Under the new lines the Riesterrating pair still gets true, the count is 0, and all three count pairs get true as well. For BAV with mitBOLZ true and ratings off, today only the shared pair is hidden; afterwards all three BAV pairs are hidden, followed by the three count pairs under the BAV_BOLZ name.

A report that shows ratings must not move. With three results for BAV with BOLZ and a tariff count of 10, the flags stay false for more than one result, true for exactly one, and true for the larger total because 3 is below 11. BAV with an empty list of its own also keeps its behaviour: tariffinderAnzeigeNo is not raised there, so the weighting factors and the rest of that section are still written.

One thing to weigh is whether hiding an inner block after its surrounding block has gone is safe. The present code already does this when both BAV runs find nothing: the shared flag is the conjunction of the two variant flags, so all three pairs are passed with true in the same order. The new calls follow that pattern, so hideTxCTextConditional probably tolerates markers that are no longer there, but it is worth confirming with a nested template.

A test should record the marker pairs and flags handed over for a few cases: ratings off for Riester, ratings off for BAV with mitBOLZ both ways, an empty list outside BAV, and one and several results with ratings on. The first four should show true for every pair that belongs to the call, with the BAV_BOLZ names used when mitBOLZ is true. The cases with results pin down that nothing changes for reports that show ratings.

@@ -3,7 +3,8 @@
  * part of each placeholder name. PrintData decides first whether ratings are shown at all, based
  * on the application setting, the user setting and a print-detail checkbox named after the label.
  * It runs the tariff finder for the customer's scenario and sets visibility flags from the size of
- * the result list. It then writes the weighting factors, the investor-type label, the rating date
+ * the result list; while ratings are switched off, all of these blocks are hidden. With ratings
+ * shown it then writes the weighting factors, the investor-type label, the rating date
  * and newline-joined rank, provider, product and score columns. For the label "BAV" a second
  * finder run with the BOLZ flag inverted drives separate blocks for the two variants, and the
  * placeholder suffix becomes "BAV_BOLZ" when mitBOLZ is true.
@@ -70,6 +71,14 @@
                 }
             }
 
+            // Number of tariffs found by this run. It stays 0 while ratings are switched off, so the
+            // count blocks below are then hidden just as for an empty result list.
+            int anzahlErgebnisse = 0;
+            if (tariffinderAnzeigeNo == false)
+            {
+                anzahlErgebnisse = tariffinderService.getOutputTarifFinder().getTarifListe().size();
+            }
+
             // BAV runs the finder twice, with and without BOLZ, so each variant can be shown or
             // hidden on its own.
             if (bezeichungWeiter == "BAV")
@@ -89,18 +98,22 @@
                     textGenReportBasis.hideTxCTextConditional("<varBAVratingAnzeigeStart>", "<varBAVratingAnzeigeEnde>", tarifeAnzahlGroesserNull && tarifeAnzahlGroesserNull_BOLZ);
                     textGenReportBasis.hideTxCTextConditional("<varBAV_BOLZratingAnzeigeStart>", "<varBAV_BOLZratingAnzeigeEnde>", tarifeAnzahlGroesserNull_BOLZ);
                     textGenReportBasis.hideTxCTextConditional("<varBAVBzMLratingAnzeigeStart>", "<varBAVBzMLratingAnzeigeEnde>", tarifeAnzahlGroesserNull);
-
-                    if (mitBOLZ == true)
-                    {
-                        // From here on placeholder names use "BAV_BOLZ", so the with-BOLZ call
-                        // fills its own placeholder set; tariffinderAnzeigeNo stays false even for
-                        // empty lists.
-                        bezeichungWeiter += "_BOLZ";
-                    }
                 }
                 else
                 {
+                    // The variant blocks are hidden too, as a template may place them outside the
+                    // shared BAV block.
                     textGenReportBasis.hideTxCTextConditional("<varBAVratingAnzeigeStart>", "<varBAVratingAnzeigeEnde>", true);
+                    textGenReportBasis.hideTxCTextConditional("<varBAV_BOLZratingAnzeigeStart>", "<varBAV_BOLZratingAnzeigeEnde>", true);
+                    textGenReportBasis.hideTxCTextConditional("<varBAVBzMLratingAnzeigeStart>", "<varBAVBzMLratingAnzeigeEnde>", true);
+                }
+
+                if (mitBOLZ == true)
+                {
+                    // From here on placeholder names use "BAV_BOLZ", so the with-BOLZ call works on
+                    // its own placeholder set, also while ratings are switched off. With ratings on,
+                    // tariffinderAnzeigeNo stays false even for empty lists.
+                    bezeichungWeiter += "_BOLZ";
                 }
             }
             else
@@ -109,22 +122,23 @@
                 {
                     // Outside BAV an empty result list also counts as nothing to show, which also
                     // skips the detail section below.
-                    tariffinderAnzeigeNo = tariffinderService.getOutputTarifFinder().getTarifListe().size() <= 0;
+                    tariffinderAnzeigeNo = anzahlErgebnisse <= 0;
                 }
 
                 textGenReportBasis.hideTxCTextConditional("<var" + bezeichungWeiter + "ratingAnzeigeStart>", "<var" + bezeichungWeiter + "ratingAnzeigeEnde>", tariffinderAnzeigeNo);
             }
 
+            // Flags for the count blocks: "greater than one" gets true for zero or one result,
+            // "equal to one" for any count other than 1. They are set in every case, so that no
+            // count block is left in the report when there are no ratings to show.
+            textGenReportBasis.hideTxCTextConditional("<varAnzahlErgebnisse" + bezeichungWeiter + "GroeßerEinsStart>", "<varAnzahlErgebnisse" + bezeichungWeiter + "GroeßerEinsEnde>", anzahlErgebnisse <= 1);
+            textGenReportBasis.hideTxCTextConditional("<varAnzahlErgebnisse" + bezeichungWeiter + "GleichEinsStart>", "<varAnzahlErgebnisse" + bezeichungWeiter + "GleichEinsEnde>", anzahlErgebnisse != 1);
+            // With ratings shown, the flag is true while the list is shorter than the scenario's
+            // tariff count plus one: with a count of 10, ten results give true and eleven give false.
+            textGenReportBasis.hideTxCTextConditional("<varTarifeGesamt" + bezeichungWeiter + "AnzeigeGroeßer11Start>", "<varTarifeGesamt" + bezeichungWeiter + "AnzeigeGroeßer11Ende>", tariffinderAnzeigeNo || anzahlErgebnisse < getKunde().getSzenario().getTariffinderTarife().getAnzahlTarife() + 1);
+
             if (tariffinderAnzeigeNo == false)
             {
-                // Flags for the count blocks: "greater than one" gets true for zero or one result,
-                // "equal to one" for any count other than 1.
-                textGenReportBasis.hideTxCTextConditional("<varAnzahlErgebnisse" + bezeichungWeiter + "GroeßerEinsStart>", "<varAnzahlErgebnisse" + bezeichungWeiter + "GroeßerEinsEnde>", tariffinderService.getOutputTarifFinder().getTarifListe().size() <= 1);
-                textGenReportBasis.hideTxCTextConditional("<varAnzahlErgebnisse" + bezeichungWeiter + "GleichEinsStart>", "<varAnzahlErgebnisse" + bezeichungWeiter + "GleichEinsEnde>", tariffinderService.getOutputTarifFinder().getTarifListe().size() != 1);
-                // The flag is true while the list is shorter than the scenario's tariff count plus
-                // one: with a count of 10, ten results give true and eleven give false.
-                textGenReportBasis.hideTxCTextConditional("<varTarifeGesamt" + bezeichungWeiter + "AnzeigeGroeßer11Start>", "<varTarifeGesamt" + bezeichungWeiter + "AnzeigeGroeßer11Ende>", tariffinderService.getOutputTarifFinder().getTarifListe().size() < getKunde().getSzenario().getTariffinderTarife().getAnzahlTarife() + 1);
-
                 textGenReportBasis.setTxCTextIfExists("<varGewichtungSicherheit_" + bezeichungWeiter + ">", FormatJN.ProzentWertShort(getKunde().getSzenario().getTariffinderTarife().getGewichtungsfaktorSicherheit(rententyp)));
                 textGenReportBasis.setTxCTextIfExists("<varGewichtungRendite_" + bezeichungWeiter + ">", FormatJN.ProzentWertShort(getKunde().getSzenario().getTariffinderTarife().getGewichtungsfaktorBruttorendite(rententyp)));
                 textGenReportBasis.setTxCTextIfExists("<varGewichtungFlexibilitaet_" + bezeichungWeiter + ">", FormatJN.ProzentWertShort(getKunde().getSzenario().getTariffinderTarife().getGewichtungsfaktorFlexibilitaet(rententyp)));
